Point holds nothing but one position, yet code that works with the JSON classes cannot read or set that position on Point itself. To take it out, a caller has to reach into the data object and wrap its position in a Point3d by hand. To put one in, the caller has to build a new data object around the Point3d's data. Please let Point expose its position directly as a readable and settable Position, usable in an object initializer and sensible when the point has no data. Parsing, both JSON forms and existing errors must stay as they are.

A Point here is a thin wrapper around a data object, and the only thing that object gives the JSON code is its position. The class already converts between the two shapes of that position, the bare data and the Math.Point3d that reads and writes JSON, but it does so privately and repeatedly. Both parse methods end with Data = new DXDataType(position.Data), and both serializers begin with new Math.Point3d() { Data = Data.Position }.

A caller who has a Math.Point3d and wants a Point has to write the first of those expressions again, and one who has a Point and wants its Math.Point3d has to write the second. Neither is hard, but both make the caller deal with the data type as well as the JSON type, for a class whose whole content is one position. They also leave the caller to decide what happens when Data is null.

The natural answer is a Position property of type Math.Point3d, next to Data. The getter does what the serializers do and the setter does what the parsers do, so the property adds no new conversion rule. It only gives a name to the one the class already follows.

I considered a constructor taking a Math.Point3d. Point probably keeps its constructor that takes a JSON string, and a second single-argument constructor for a reference type would make a call with a literal null ambiguous at compile time. A property avoids that, and new Point() { Position = p } reads just as well. It also covers moving an existing point, which a constructor would not.

I also considered typing the property as the bare data position. That would merely shorten Data.Position and would leave the wrapping to the caller, which is the awkward half. Math.Point3d is what the parse and serialize code passes around, so it is the useful type at this level.

The empty state needs a decision. Data can be null, and the serializers already test for it. If the getter simply evaluated Data.Position it would fail with a NullReferenceException on a freshly made Point. Returning null says plainly that there is no position. For symmetry, assigning null clears Data, so whatever one point's Position gives can be assigned to another.

Take two points a and b, where b has no data. Today, moving a to b's place means a.Data = new DXDataType(b.Data.Position), and that throws a NullReferenceException at b.Data. With the property, a.Position = b.Position reads null and sets a.Data to null. If b does hold some position data P, the same assignment gives a a new data object built from P, which is what the handwritten line gives today.

A subtler point is that the getter makes a fresh Math.Point3d on each read. Someone who writes point.Position.Data = other changes only that temporary object, and the point stays where it was. Caching the wrapper would not help, because Data could be replaced behind it. I would rather document this on the property: to move the point, assign Position.

The setter does not inspect the Math.Point3d beyond the null test. One with no data of its own is passed to the DXDataType constructor just as the parse methods pass theirs now. Adding a stricter check there would also tighten parsing, because I want the parsers to go through the same setter, and nobody asked for that. Checking the content belongs to Validate, and the property's comment says so.

Both parse methods then finish with Position = position. The order matters in ParseChangeSetJSON, whose comment promises that a failed parse leaves the earlier data alone. That still holds, since the assignment comes after the position has been read and the setter builds the new data object before it replaces the old one. The position in these methods is always a newly constructed object, so the setter's null branch is never taken from there.

The serializers need more care, because they must keep throwing rather than see a null Position. Each has its own copy of the Data test and of the wrapping. I move that pair into one private method that throws the same JSONSerializeException with the text "Null data object on serialization." and otherwise returns Position. A Point without data therefore gives that exception from ToAPSJSON before and after. A Point holding P still puts the same wrapped P under "position", and the type id handling is not involved.

Nothing that exists changes its name or signature, so current callers should keep compiling. The one thing to check is whether the base class or some subclass of Point already has a member called Position. I think that is unlikely, but a hidden member would at least produce a warning. The comment at the top of the class should mention the property too, since it describes what the class offers.

Tests should pin down the new surface and the old promises together. Setting Position and reading Data.Position should give the assigned data, and a point built through an initializer should serialize in both forms exactly like one built through Data. A new Point should have a null Position, and assigning null to a filled one should leave Data null and make both serializers throw JSONSerializeException. Replacing Data on a returned Position should leave the point unchanged. Finally, a failed parse on a point that already has data should keep its earlier Position.

@@ -3,6 +3,9 @@
  * changeset form stores the position under "position" inside an object keyed by the Point3d type
  * id, and the APS form stores it under "position" directly. Parsing wraps any failure in
  * JSONParseException, and serializing without data throws JSONSerializeException.
+ *
+ * Position reads and sets the one position directly, as the Point3d that converts to and from
+ * JSON, so that callers need not build or unpack the data object themselves.
  */
 using Autodesk.GeometryPrimitives.IO.JSON;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,47 @@
             set { base.Data = value; }
         }
 
+        /// <summary>
+        /// The position held in <see cref="Data"/>, as the object that reads and writes it in JSON.
+        /// It is null while there is no data object.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives a new object each time. Replacing the Data of that object does not move
+        /// this point; assign the object back to Position to do so.
+        ///
+        /// Assigning builds a new data object from the data of the given position and replaces the
+        /// earlier one. Assigning null clears the data object, so a value read from one point can be
+        /// assigned to another whether or not the first has data. The content of the position is not
+        /// checked here; call Validate for that.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var point = new Point() { Position = position };
+        /// </code>
+        /// </example>
+        public Math.Point3d Position
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return null;
+                }
+
+                return new Math.Point3d() { Data = Data.Position };
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Data = null;
+                    return;
+                }
+
+                Data = new DXDataType(value.Data);
+            }
+        }
+
         public override TypeId TypeId => DXTypes.Ids.Point;
 
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
@@ -49,7 +93,7 @@
 
                     // Data is replaced only after the position has been read, so a failed parse
                     // leaves the earlier data in place.
-                    Data = new DXDataType(position.Data);
+                    Position = position;
                 }
                 catch (Exception e)
                 {
@@ -73,7 +117,8 @@
                 var position = new Math.Point3d();
                 position.ParseAPSJSON(jsonToken["position"]);
 
-                Data = new DXDataType(position.Data);
+                // As in the changeset form, a failed read leaves the earlier data in place.
+                Position = position;
             }
             catch (Exception e)
             {
@@ -81,14 +126,23 @@
             }
         }
 
-        internal override JObject ToChangeSetJSON(bool includeTypeId = false)
+        /// <summary>
+        /// Gives the position to write, for both JSON forms. Unlike Position, which is null when
+        /// there is no data, this throws JSONSerializeException.
+        /// </summary>
+        private Math.Point3d GetPositionToSerialize()
         {
             if (Data == null)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var position = new Math.Point3d() { Data = Data.Position };
+            return Position;
+        }
+
+        internal override JObject ToChangeSetJSON(bool includeTypeId = false)
+        {
+            var position = GetPositionToSerialize();
 
             JObject changeSetJSON = new JObject();
             string point3dID = DXTypes.Ids.Point3d.FullId;
@@ -98,12 +152,7 @@
 
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            if (Data == null)
-            {
-                throw new JSONSerializeException("Null data object on serialization.");
-            }
-
-            var position = new Math.Point3d() { Data = Data.Position };
+            var position = GetPositionToSerialize();
 
             var pointJson = new JObject()
             {
